The OK dialog state is more awkward to follow than its small job warrants. A title and a body each consist of a key and the strings injected into it, yet these are held as four loose values, so nothing ties a key to its own strings. The dialog is also remembered beyond the moment it is set up, which lets a failed UI creation report success because of an earlier one. Please tidy this up: each text should be held as one unit, and UI creation should report only on the current attempt. Callers must not need changing, and the dialog must receive the same texts.

The state does one small thing with its texts: it takes them in the constructor, holds them, and passes them to Setup on the dialog once the UI exists. Today it holds them as m_titleTextKey, m_bodyTextKey, m_titleInjectionText and m_bodyInjectionText. Two of these belong to the title and two to the body, but only the names say so. Both injection values are string arrays and both keys are strings, so the compiler does not object if a title key ends up next to the body's injections.

The second awkward spot is m_dialog. InstantiateUI assigns it, checks it for null, calls Setup on it, and then checks it for null again to form the return value. The success of the base call sits in isValid, and the dialog work is nested two levels deep below it. The reader has to combine the two conditions to learn what the method returns when the base call fails.

Keeping the dialog in a field also has a real consequence. The assignment happens only inside the isValid branch, while the return statement looks at the field whatever happened. If InstantiateUI succeeds once and is called again on the same state, and the base call fails the second time, m_dialog still holds the earlier dialog. The method then returns true for an attempt that created nothing, provided that dialog still compares as non-null. I don't know that the flow service ever calls it twice, and probably it does not, but the result should not depend on that.

For the texts I want one small private type, DialogText, that holds a key and its injections, with one value for the title and one for the body. The constructor then builds two values instead of copying four, and the call to Setup reads each text from its own unit. The type itself costs a few lines, so this is not about making the file shorter. The gain is that the pairing is made in one place, where the constructor arguments are at hand, and cannot drift apart afterwards.

I make it a struct rather than a class for a specific reason. The constructor calls CommonSetup and m_fsm.Start before it stores the texts. If starting the state machine ever reached InstantiateUI that early, the four present fields would simply be null and Setup would receive nulls. A default struct behaves the same way, since its key and injections are null. A class reference would itself be null at that point, and reading its key would throw. I keep the storing step after the start call, so the order of construction does not move.

For the dialog, a local variable is enough. InstantiateUI leaves with false when the base call fails, leaves with false when m_ui is not a UIOkDialog, and otherwise runs Setup and returns true. Each outcome has its own exit and no reference outlives the call. I could instead keep m_dialog and reset it to null at the top of the method. That would cure the stale answer, but it would preserve a field whose only job is to carry a value across a few lines.

Take new FSOkDialog("TITLE_FAILED", "TEXT_STORE_DISABLED"), which the store state uses. Under the present lines the fields hold those two keys and two nulls, and Setup receives "TITLE_FAILED", "TEXT_STORE_DISABLED", null, null. Under the new lines the title unit holds "TITLE_FAILED" with null and the body unit holds "TEXT_STORE_DISABLED" with null, and Setup receives the same four arguments in the same order. With a created UIOkDialog, the method returns true in both versions.

Now take a state whose first InstantiateUI succeeds and whose second base call returns false while the first dialog is still alive. At present isValid is false, the whole block is skipped, and the final check on m_dialog gives true. Afterwards the second call returns false straight away. That is the one result a caller can notice in practice, and it is the one I am after. A first attempt that fails returns false in both versions, as does a created UI of some other type.

One finer point concerns the last null check. Today it runs after Setup, so if Setup itself destroyed the dialog immediately, Unity's comparison could turn the answer to false. With the new flow a completed Setup means true. A setup call that destroys its own dialog is probably not something UIOkDialog does, so I accept that. The comparison before Setup still has the static type UIOkDialog, so whichever equality operator applies today applies there too.

The constructor signature stays exactly as it is, including the defaults of null for both injection parameters. The lobby promo state passes explicit nulls in one place, and the store state and the Facebook service pass only the two keys, so all of them keep compiling and get the same texts. The arrays are still stored by reference, not copied, so a caller that fills one after construction sees the same effect as now. The file's header comment describes how the texts are stored, so I bring it in line with the paired form.

A test should pin down the argument order at Setup, using four distinct values, because the title and body injections are the easiest things to swap in this kind of reshaping. It should also cover the three exits of InstantiateUI: base failure, wrong UI type and success. A final case should call it twice on one state with the second base call failing, and expect false. That needs a stand-in for the base creation step, probably through a test prefab path or a small subclass, and how best to arrange it still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Modal flow state for a one-button dialog. The constructor stores title and body text keys with
- * optional injection strings, and InstantiateUI creates the dialog prefab and hands them to
+ * Modal flow state for a one-button dialog. The constructor stores title and body, each a text key
+ * paired with optional injection strings, and InstantiateUI creates the dialog prefab and hands both to
  * UIOkDialog.Setup. The result goes back through the invocation transaction: a "confirm" message
  * approves it, and dismissing the state while it is still pending denies it. This way the caller
  * gets an answer whichever way the dialog closes.
@@ -12,12 +12,9 @@
 {
     private const string k_name = "OkDialog";
     private const string k_UIPrefab = "Prefabs/UI/UIOkDialog";
-    private UIOkDialog m_dialog = null;
 
-    private string m_titleTextKey;
-    private string m_bodyTextKey;
-    private string[] m_titleInjectionText;
-    private string[] m_bodyInjectionText;
+    private DialogText m_titleText;
+    private DialogText m_bodyText;
 
     public FSOkDialog(string titleTextKey, string bodyTextKey, string[] titleInjectionText = null, string[] bodyInjectionText = null )
     {
@@ -29,10 +26,8 @@
         CommonSetup(false);
         m_fsm.Start();
 
-        m_titleTextKey = titleTextKey;
-        m_bodyTextKey = bodyTextKey;
-        m_titleInjectionText = titleInjectionText;
-        m_bodyInjectionText = bodyInjectionText;
+        m_titleText = new DialogText(titleTextKey, titleInjectionText);
+        m_bodyText = new DialogText(bodyTextKey, bodyInjectionText);
     }
 
     public override FlowStateType GetFlowStateType()
@@ -52,22 +47,22 @@
 
     public override bool InstantiateUI()
     {
-
-        bool isValid = base.InstantiateUI();
-
-        if (isValid)
+        if (!base.InstantiateUI())
         {
-            // Setup runs only when the created UI really is a UIOkDialog. The return value reports
-            // the same check.
-            m_dialog = m_ui as UIOkDialog;
-
-            if (m_dialog != null)
-            {
-                m_dialog.Setup(m_titleTextKey, m_bodyTextKey, m_titleInjectionText, m_bodyInjectionText);
-            }
+            return false;
         }
 
-        return m_dialog != null;
+        // Setup runs only when the created UI really is a UIOkDialog. The return value reports
+        // the same check.
+        UIOkDialog dialog = m_ui as UIOkDialog;
+
+        if (dialog == null)
+        {
+            return false;
+        }
+
+        dialog.Setup(m_titleText.key, m_bodyText.key, m_titleText.injections, m_bodyText.injections);
+        return true;
     }
 
     public override void StartDismissingState()
@@ -96,4 +91,17 @@
 
         return FlowActionResult.NO_ACTION;
     }
+
+    // One text of the dialog: its key and the optional strings injected into it.
+    private struct DialogText
+    {
+        public readonly string key;
+        public readonly string[] injections;
+
+        public DialogText(string in_key, string[] in_injections)
+        {
+            key = in_key;
+            injections = in_injections;
+        }
+    }
 }
